Reminders in the notification list sort only by how overdue they are. Two reminders with the same elapsed value have no defined order, so they can swap places each time the list is rebuilt and sorted. An entry without a reminder compares equal to everything, which makes the ordering inconsistent and can scramble the sort. Drawing such an entry fails outright. The list should have a fixed order: most overdue first, ties broken by car and then by operation, and empty entries last, shown as blank rows rather than crashing the list.

The collection is a list of `NotificationDataItem`, and each of those wraps a `NotificationItem`. `CompareTo` returns the result of comparing the two `ElapsedValue`s when both wrappers hold a reminder, and 0 otherwise. `SetupControl` reads `this[listIndex].NotificationItem` four times and copies `CarName`, `OperationTypeName` and `ElapsedInfo` into the row. It sets `IsAfter` when the value is below zero.

The comparison has two weaknesses. The first is ties. Reminders that share an `ElapsedValue` compare as 0, and `List<T>.Sort` is not stable. For example, two reminders both at -3, one for car "B" and one for car "A", come out in whatever order the sort leaves them, and that order can change between refreshes of the same data. For a touch list that people scan by eye, rows that jump around are confusing. The second weakness is worse. A wrapper with no reminder compares equal to both -3 and 5, while -3 is less than 5. That breaks transitivity. The sort may then leave entries out of order or, on some runtimes, give up with an inconsistent comparer error.

I want a total order. Entries with a reminder come first, sorted by `ElapsedValue`. Ties go to `CarName` and then to `OperationTypeName`, since those are the two texts the row already shows and the user can see why the rows sit where they do. Entries without a reminder go after all real ones and compare equal among themselves. A null `other` compares as greater, following the usual `IComparable` convention. The default comparer usually deals with nulls before reaching `CompareTo`, but a direct call should not throw.

I could add a separate `IComparer` and leave `CompareTo` alone. The header comment, though, already says that sorting the collection puts the most overdue first. The form probably sorts with the default comparer, so `CompareTo` is where the order has to be right. Making it total keeps every existing `Sort()` call working and gives it a fixed result. For the names I use `string.Compare` with `StringComparison.CurrentCulture`, which accepts null strings, so a reminder with a missing car name still compares cleanly. Current culture fits text that people read.

With this order, `SetupControl` has to handle the empty entries it can now reach reliably at the end of the list. Today the first read of `.CarName` through a null `NotificationItem` throws a NullReferenceException. Instead, I read the reminder once into a local. If it is null, I clear the three texts, set `IsAfter` to false, refresh and return. A blank row is better than one bad entry stopping the whole list from drawing. The comment about a control of the wrong type still holds: the cast gives null and the first property assignment on `itemControl` throws, in either branch. Reading the reminder once also removes the repeated indexing.

Here are the two examples under the new order. Reminders (-3, "B", "Oil") and (-3, "A", "Tyres") now compare on "A" versus "B", so "A" always comes first. If they had the same car, "Oil" would precede "Tyres". A list holding -3, 5 and one empty entry sorts to -3, 5, empty, every time. Before, the empty entry was "equal" to both neighbours and could land anywhere. Reminders with different `ElapsedValue`s keep exactly the relative order they have today, and the red past-due text still depends only on `ElapsedValue < 0`.

The header comment needs a sentence on the tie-break and on where empty entries go, so it stays accurate. A test should pin down several cases: equal elapsed values ordered by car and then by operation; an empty entry sorting after both a negative and a positive reminder; `CompareTo(null)` returning a positive value; and `SetupControl` on an empty entry producing empty texts with `IsAfter` false instead of throwing.

@@ -2,7 +2,9 @@
  * Supplies reminder rows to a touch list. The list asks CreateControl for row controls and then
  * SetupControl to fill a given control with the entry at an index. NotificationDataItem wraps a
  * NotificationItem and orders entries by ElapsedValue ascending, so sorting the collection puts
- * the most negative (most overdue) reminders first.
+ * the most negative (most overdue) reminders first. Reminders with the same ElapsedValue are
+ * ordered by car name and then by operation type name, so the row order is the same after every
+ * sort; entries without a NotificationItem go after all others and show as empty rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,24 @@
             NotificationItemGUI itemControl = control as NotificationItemGUI;
             ControlSettings(itemControl);
 
-            itemControl.TextTitle = this[listIndex].NotificationItem.CarName;
-            itemControl.TextBottomLeft = this[listIndex].NotificationItem.OperationTypeName;
-            itemControl.TextBottomRight = this[listIndex].NotificationItem.ElapsedInfo;
+            NotificationItem notification = this[listIndex].NotificationItem;
+            if (notification == null)
+            {
+                // An entry without a reminder shows as an empty row instead of failing the list.
+                itemControl.TextTitle = string.Empty;
+                itemControl.TextBottomLeft = string.Empty;
+                itemControl.TextBottomRight = string.Empty;
+                itemControl.IsAfter = false;
+                itemControl.RefreshControl();
+                return;
+            }
+
+            itemControl.TextTitle = notification.CarName;
+            itemControl.TextBottomLeft = notification.OperationTypeName;
+            itemControl.TextBottomRight = notification.ElapsedInfo;
             // A negative ElapsedValue marks the reminder as past, which turns its right-hand text
             // red.
-            itemControl.IsAfter = this[listIndex].NotificationItem.ElapsedValue < 0;
+            itemControl.IsAfter = notification.ElapsedValue < 0;
             itemControl.RefreshControl();
         }
         public int Count()
@@ -57,10 +71,23 @@
         public NotificationItem NotificationItem = null;
         public int CompareTo(NotificationDataItem other)
         {
-            // If either side lacks a NotificationItem, the pair compares equal.
-            if (NotificationItem != null && other.NotificationItem != null)
-                return NotificationItem.ElapsedValue.CompareTo(other.NotificationItem.ElapsedValue);
-            return 0;
+            // Any entry is greater than null. Entries without a NotificationItem sort after all
+            // entries that have one and compare equal among themselves.
+            if (other == null)
+                return 1;
+            if (NotificationItem == null)
+                return other.NotificationItem == null ? 0 : 1;
+            if (other.NotificationItem == null)
+                return -1;
+
+            int result = NotificationItem.ElapsedValue.CompareTo(other.NotificationItem.ElapsedValue);
+            if (result != 0)
+                return result;
+            // Equal ElapsedValue: order by car name, then by operation type name.
+            result = string.Compare(NotificationItem.CarName, other.NotificationItem.CarName, StringComparison.CurrentCulture);
+            if (result != 0)
+                return result;
+            return string.Compare(NotificationItem.OperationTypeName, other.NotificationItem.OperationTypeName, StringComparison.CurrentCulture);
         }
 
     }
